The auth view of a core is wrong once the core has refused this Admin. When the core answers the status read with a refusal, it is shown as unreachable, so an operator checks the network instead of the key. When a refusal is on record, its mode replaces the one just read, and a controller or trusted CAs filled in from it aren't checked for belonging to this Admin. A refused core should show as reachable with access denied, a freshly read mode should win, and ownership should be right wherever the details came from.

GrpcAuthStatus builds its answer from two sources: a live GetAuthStatus call, and a denial recorded when the core turned this Admin away. The live read comes first, and the denial is laid over it afterwards. Each half is reasonable alone, but the way they are joined gives a wrong picture in exactly the situation where an operator needs the view most, which is a core that no longer accepts this Admin.

The first fault is in the error handling of the live read. Unimplemented has its own branch, and everything else lands in the general catch, whose comment says outright that other gRPC errors mark the core unreachable. Unauthenticated and PermissionDenied end up there too. A core that sends either of those has plainly been reached: it received the call and said no. Calling it unreachable sends someone to look at addresses and firewalls when the thing to look at is the credential.

The second fault is the mode. The comment above the assignment says the denial's own read fills in what this read lacks, but the assignment to dto.Mode is unconditional. The controller just below uses a null-coalescing assignment, so there the fresh value wins. The mode has no such condition, and a record that can be older than the read overwrites an answer that has only just arrived.

The third fault is one of order. IsThisAdmin and OwnedByThisAdmin are set right after the admin record is loaded, before the denial is merged. If the live read brings back no controller and no CAs, there is nothing to flag at that point. The merge then supplies both, and nothing in these lines goes back to compare them with the admin. The comment claiming the ownership flags are always set is therefore untrue for merged details.

Take a core with a recorded denial whose mode I'll call M1, while the live read succeeds and reports M2. Under the present lines the view shows M1, because the denial's value is written last without a check. Under the new lines the read has set answered to true, the assignment is skipped, and the view shows M2. If the live read fails instead, answered stays false and M1 is still used, which is the useful half of today's behaviour.

Now take an admin whose id is a1 and a live read that is refused with PermissionDenied, with a denial on record whose controller has AdminId a1. Today Reachable is false, Error is the raw exception message, and the controller arrives after the IsThisAdmin comparison has been passed over. With the change Reachable and AccessDenied are both true, Error is the text from GrpcAuthError, and the comparison runs on the merged controller, so IsThisAdmin comes out true.

For the refusal I add a catch filtered on exactly those two status codes, placed after Unimplemented and before the general one. I don't want to treat every RpcException as proof of contact, because Unavailable and DeadlineExceeded are gRPC errors too and usually mean the opposite. Anything that isn't clearly a refusal keeps being reported as unreachable with the exception's own message, and the comment there changes to say so.

The new branch sets AccessDenied itself instead of relying on a denial being on record. The record is probably written by whatever watches the gRPC calls, but whether it exists by the time this method asks for it is something I'd have to check. A refusal seen first hand is enough evidence. For the error text I use GrpcAuthError, the helper the other actions in this controller already use for gRPC failures, so the same refusal reads the same way in both places.

To know whether the mode was really read, I keep a local flag instead of testing the value. I can't tell from the mode alone whether it is a default or an answer, and Reachable won't do either, since it is true for a core without the auth service and now for a refusing one as well. The flag is set after ToDto has returned, so a failure in the call or in the conversion leaves it false. That is also why the conditional expression becomes an if and else: the client-less case must not count as an answer.

For the ownership flags the simplest cure is to move the two checks below the merge, not to repeat them inside it. One pass over the combined controller and CA list covers every source, and there is no second copy to drift. They go ahead of the directory step, whose comment already explains that it runs after the merge for the same reason. Keeping them before it also means that, if the annotation reads either flag, it still finds it filled in as it does now.

I deliberately leave the controller and CA fallbacks as they are. An empty controller in a successful read could mean there is none, or that the core withholds it from a caller it doesn't accept, and these lines give no way to tell the two apart. Filling the gap from the denial is the established choice, so I only make sure that what gets filled in is labelled properly. One side effect is that the flags are now written on objects that also belong to the denial record; they are recomputed on every read from the same admin, so that should be harmless.

Some results must not move. A missing client still gives an unreachable core with the text about the instance not being connected, and the Unimplemented branch still gives a reachable core with Supported false. The refusal branch doesn't set Supported, just as the general failure branch doesn't today, so ControllerSupported starts from the same value as before when a read is refused.

The change callers will notice is that Reachable can now be true when the read was refused. The certificate actions and the claim, clear and key actions all go through this method, and the first group keeps the status in a local, so I'd check whether anything there branches on Reachable and expects the CA list to be complete when it is true. The admin key check deserves the same look: it should depend on who the core says is calling, and a refused read names nobody.

Tests should pin the view down case by case. A read refused with Unauthenticated, and one refused with PermissionDenied, should each give a reachable core with access denied even with no denial recorded, while Unavailable should still give an unreachable one. A successful read alongside a denial with a different mode should keep the mode it read, and a failed read should take the denial's. Finally, a controller and a CA that come only from the denial should carry the right flags, both when they belong to this Admin and when they don't.

@@ -190,42 +190,62 @@
     /// <summary>
     /// The Auth view of one core: its controller, the trusted CAs, and which of them belong to this Admin.
     /// </summary>
+    /// <remarks>
+    /// A core that answers but refuses this Admin is reachable with access denied, which isn't the same as
+    /// a core that can't be reached. A recorded denial only fills in what this read lacks, and the
+    /// ownership flags are set on the combined result.
+    /// </remarks>
+    /// <param name="instance">The saved instance to read.</param>
+    /// <param name="cancellationToken">Cancels the gRPC call and the admin lookup.</param>
     async Task<CoreAuthStatusDto> GrpcAuthStatus(AtherInstanceModel instance, CancellationToken cancellationToken)
     {
         // The instance must have an id, because Value throws on a null one.
         var client = _atherInstanceManager.GetClient(instance.Id!.Value);
 
         CoreAuthStatusDto dto;
+        // True only once this read has brought back the core's own status. Reachable can't stand in
+        // for it, because a core that refuses the read is reachable too.
+        var answered = false;
         try
         {
-            // With no client, no call is made and the core is reported as unreachable.
-            dto = client is null
-                ? new CoreAuthStatusDto { Reachable = false, Error = "The instance isn't connected" }
-                : (await client.GetAuthStatus(cancellationToken)).ToDto();
+            if (client is null)
+            {
+                // With no client, no call is made and the core is reported as unreachable.
+                dto = new CoreAuthStatusDto { Reachable = false, Error = "The instance isn't connected" };
+            }
+            else
+            {
+                dto = (await client.GetAuthStatus(cancellationToken)).ToDto();
+                answered = true;
+            }
         }
         catch (RpcException ex) when (ex.StatusCode == Grpc.Core.StatusCode.Unimplemented)
         {
             // A core without the auth service: reachable, but there's nothing to show.
             dto = new CoreAuthStatusDto { Reachable = true, Supported = false };
         }
+        catch (RpcException ex) when (ex.StatusCode is Grpc.Core.StatusCode.Unauthenticated
+            or Grpc.Core.StatusCode.PermissionDenied)
+        {
+            // The core was reached and said no. That's a problem with this Admin's access, not with
+            // the connection, and it counts even when no denial has been recorded yet.
+            dto = new CoreAuthStatusDto
+            {
+                Reachable = true,
+                AccessDenied = true,
+                Error = GrpcAuthError(ex)
+            };
+        }
         catch (Exception ex)
         {
-            // Any other failure, including other gRPC errors, marks the core unreachable with the
-            // exception's message.
+            // Any other failure, including gRPC errors that aren't a refusal, marks the core
+            // unreachable with the exception's message.
             dto = new CoreAuthStatusDto { Reachable = false, Error = ex.Message };
         }
 
-        // The admin record is read whatever the outcome above, so the ownership flags are always
-        // set.
+        // The admin record is read whatever the outcome above. The ownership flags that need it are
+        // set further down, once a recorded denial has filled in what this read lacks.
         var admin = await _adminIdentity.GetAsync(cancellationToken);
-
-        // Which of these is us.
-        if (dto.Controller is not null)
-            dto.Controller.IsThisAdmin = dto.Controller.AdminId == admin.Id;
-
-        // And which of these CAs we created.
-        foreach (var ca in dto.TrustedCas)
-            ca.OwnedByThisAdmin = admin.CaFingerprints.Contains(ca.Sha256, StringComparer.Ordinal);
 
         // Whether this core lets its controller be set. Without reflection the call is assumed to be there.
         dto.ControllerSupported = dto.Supported
@@ -239,8 +259,11 @@
         {
             dto.AccessDenied = true;
 
-            // The denial's own read of the core fills in what this read lacks.
-            dto.Mode = denied.Mode;
+            // The denial's own read of the core fills in what this read lacks. It can be older than
+            // this read, so its mode is used only when this read didn't bring one back.
+            if (!answered)
+                dto.Mode = denied.Mode;
+
             // The controller from this read wins; the denial's controller fills in only when none
             // was read.
             dto.Controller ??= denied.Controller;
@@ -249,6 +272,15 @@
             if (dto.TrustedCas.Count == 0)
                 dto.TrustedCas = [.. denied.TrustedCas];
         }
+
+        // Which of these is us. This and the CA check below run on the merged view, so a controller
+        // or CAs taken from the denial are recognised as ours too.
+        if (dto.Controller is not null)
+            dto.Controller.IsThisAdmin = dto.Controller.AdminId == admin.Id;
+
+        // And which of these CAs we created.
+        foreach (var ca in dto.TrustedCas)
+            ca.OwnedByThisAdmin = admin.CaFingerprints.Contains(ca.Sha256, StringComparer.Ordinal);
 
         // Who owns what, read from the directory.
         var directory = _adminDirectory.Cached();
